Searching the facility list is unreliable once the list is limited. Matches are cut off in data order, so a facility whose Id is exactly what the user typed can be missing while looser matches are shown. Typing lower-case letters finds nothing when the Ids are upper case, and assigning new data silently drops the active search. We want the closest matches first (exact Id, then Ids starting with the text, then the rest in data order), regardless of letter case, and the search should stay in force when the data is replaced, until it is cleared.

The adapter has two jobs that meet in the search: it narrows the facilities to those whose Id contains the query, and it caps how many of them are shown. Today these happen one after the other without knowing about each other. Filter collects the matches with a Where over _allFacilities, and CreateList then keeps the first _maxNumber of them. The cap therefore falls on whatever order the data arrived in, not on how well an Id fits what was typed.

Take a limit of 2 and facilities with the Ids "A1203", "B12" and "12", in that order. Under the present lines the query "12" matches all three, and Take(2) keeps "A1203" and "B12". The one facility whose Id is exactly the query is the one that disappears. The user cannot type anything more specific to reach it, because the full Id is already in the box. That is the worst of the three problems, since the limit turns a correct match into an unreachable one.

The second problem is letter case. The test is x.Id.Contains(query), which is ordinal and case-sensitive, and the comment above it says as much. With an Id of "A1203", the query "a12" gives an empty list, although there is no doubt which facility is meant. On a phone keyboard, lower case is the easy thing to type, so this probably catches people often.

The third is that the query lives only as long as the Filter call. The Data setter stores the new list and passes the whole of it to CreateList. If "12" is active and the data is replaced, the view goes back to the first facilities of the full set, whether they match or not. The screen both assigns Data and calls Filter on the same adapter, so the two operations really do meet on one object. Whether a refresh can arrive while text is still in the search box is something to check there, but the adapter should behave sensibly if it does.

I want one rule for what is visible: take the full data, apply the current query, put the closest matches first, then apply the limit. So the adapter has to remember the query, and both Filter and the Data setter have to go through the same matching step. I put that step in FindMatches and leave CreateList responsible for the copy and the cap. Filter then only records the query and rebuilds, and the setter only swaps the data and rebuilds, so the two cannot drift apart.

For closeness I settle on three levels: the whole Id equals the query, the Id begins with it, or it occurs further in. A small enum, MatchRank, names them in listing order, with a fourth member for no match. A finer score, for example by the position of the match or the length of the Id, would be possible, but it would shuffle the list in ways a user cannot predict. Three levels are enough to make sure the limit never costs the exact Id its place to a looser match.

A single IndexOf with StringComparison.OrdinalIgnoreCase gives everything the ranking needs. A negative result means no match, a positive one means the text sits inside the Id, and zero means the Id starts with it; at zero, equal lengths mean the two are the same apart from case. I keep the comparison ordinal rather than culture-aware because these are identifiers, and a search for one should not depend on the language of the device. This needs the System namespace, which joins the usings.

Within one level the order of the data has to survive, since that order is all the list offers today. Enumerable.OrderBy is a stable sort, so sorting on the rank alone does that. List.Sort would be the obvious alternative, but it gives no such guarantee, and it would also sort in place; _allFacilities must not be touched, because it is what a cleared search goes back to.

With the new lines, the example turns out differently. For "12" and a limit of 2, "12" ranks as Exact while "A1203" and "B12" both rank as Inside, so the visible list is "12" followed by "A1203", and "B12" is what falls off. For "a12" against "A1203", IndexOf returns 0 and the lengths differ, so it ranks as Prefix and is shown instead of an empty list.

An empty or null query has to remain the way to clear the search. FindMatches returns the list it is given in that case, so CreateList receives the same input as it does now and the result keeps data order. The screen calls Filter(null), and that call keeps its meaning; it now also clears the remembered query, so the next assignment to Data shows unfiltered facilities again. Before any call to Filter the remembered query is null, so a first assignment to Data behaves as it does at present.

Three differences are visible to callers. Filter with text can return more facilities than before, because case no longer excludes any, and it can return them in another order. Assigning Data while a search is active now yields only the matching facilities, so the count behind VisibleItems can be zero even though the new data is not empty. The screen picks between its label and the no-results text from that count, which fits a search that is still in force. If some path there hides the search box without calling Filter(null), it would now keep a stale query, so that is worth checking.

Filter keeps its signature and still returns true in every case. I leave that alone, since the screen stores the result and I have no reason to give it a new meaning here. A null Id makes Contains throw today, and IndexOf would throw in the same situation, so that case is neither better nor worse. The comments that describe matching as case-sensitive, and the one at the top about how the visible list is rebuilt, have to follow the new behaviour.

Tests should pin the combination of ranking and limit first: an exact Id at the end of the data must come out on top with a limit smaller than the number of matches. Next come two Ids of the same level, which must keep their data order, and a lower-case query against an upper-case Id. Finally, a replacement of Data during a search should show only matches, and after Filter(null) the same data should appear in its own order, cut only by the limit.

@@ -1,10 +1,12 @@
 /*
  * Lists Install records with an optional limit on how many are shown. Filtering is by substring of
- * the Id. The adapter keeps the full data and a visible list built by CreateList, which copies at
- * most the limit. The Data setter and Filter both rebuild the visible list from the full data and
- * then notify the view, so filtering always starts from the whole set rather than the previous
- * result.
+ * the Id, ignoring case, with the closest matches first. The adapter keeps the full data, the
+ * current query and a visible list built by CreateList, which copies at most the limit. The Data
+ * setter and Filter both rebuild the visible list from the full data and the current query and then
+ * notify the view, so filtering always starts from the whole set rather than the previous result,
+ * and new data stays filtered until the query is cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -20,6 +22,18 @@
 {
     public class FacilityListAdapter : BaseAdapter<Install>
     {
+        /// <summary>
+        /// How closely an Id matches the query. The order of the members is the order in which
+        /// matches are listed.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            Prefix,
+            Inside,
+            None
+        }
+
         protected Activity _context;
         protected IList<Install> _facilities;
         protected IList<Install> _allFacilities;
@@ -33,6 +47,11 @@
         /// not counted.
         /// </summary>
         protected int _headersCount;
+        /// <summary>
+        /// The query of the last Filter call, null before the first one. Null or empty means that
+        /// every facility is listed.
+        /// </summary>
+        protected string _query;
 
         public int VisibleItems
         {
@@ -52,7 +71,8 @@
             set
             {
                 _allFacilities = value;
-                _facilities = CreateList(_allFacilities);
+                // An active search stays in force for the new data until Filter clears it.
+                _facilities = CreateList(FindMatches(_allFacilities));
 
                 NotifyDataSetChanged();
             }
@@ -108,27 +128,59 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows the facilities whose Id contains the query, closest matches first. The query also
+        /// applies to data set later; null or an empty string clears it.
+        /// </summary>
         public bool Filter(string query)
         {
-            IList<Install> facilities = _allFacilities;
-
-            if (!string.IsNullOrEmpty(query))
-            {
-                // This is an ordinal, case-sensitive substring test on Id. For example, "12"
-                // matches "A1203" but a lower-case query won't match upper-case letters.
-                facilities = _allFacilities.Where(x => x.Id.Contains(query)).ToList();
-            }
-
-            _facilities = CreateList(facilities);
+            _query = query;
+            _facilities = CreateList(FindMatches(_allFacilities));
             NotifyDataSetChanged();
             // The method returns true in every case.
             return true;
         }
 
+        /// <summary>
+        /// Returns every facility that matches the current query, without applying the limit.
+        /// </summary>
+        private IList<Install> FindMatches(IList<Install> list)
+        {
+            if (string.IsNullOrEmpty(_query))
+            {
+                return list;
+            }
+
+            // OrderBy is stable, so facilities of equal rank keep the order of the data.
+            return list
+                .Select(x => new { Facility = x, Rank = GetRank(x.Id, _query) })
+                .Where(x => x.Rank != MatchRank.None)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Facility)
+                .ToList();
+        }
+
+        private static MatchRank GetRank(string id, string query)
+        {
+            // This is an ordinal test that ignores case. For example, "a12" is a prefix of "A1203"
+            // and "20" is inside it.
+            var index = id.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return MatchRank.None;
+            }
+            if (index > 0)
+            {
+                return MatchRank.Inside;
+            }
+            return id.Length == query.Length ? MatchRank.Exact : MatchRank.Prefix;
+        }
+
         private IList<Install> CreateList(IList<Install> list, bool addRequest = true)
         {
-            // Example: with a limit of 10 and 25 facilities, the first 10 are kept. The result is
-            // a new list either way, so the visible list never shares the caller's list object.
+            // Example: with a limit of 10 and 25 facilities, the first 10 are kept. Search matches
+            // arrive ranked, so the limit drops the weakest of them. The result is a new list
+            // either way, so the visible list never shares the caller's list object.
             IList<Install> limited = !_maxNumber.HasValue ? list : list.Take(_maxNumber.Value).ToList();
             return new List<Install>(limited);
         }
